The user security context can say which clients a user may act for, but not which of those the user is linked to personally. Clients reached through the system client, or charged through a linked client, look the same as the user's own. A screen that wants to offer "my clients" first, or mark when someone is acting for another client, has nothing to go on. Callers should be able to ask whether one given client is the user's own, and to get the list of own clients in the existing order. Everything the context already answers must stay the same.

The object keeps two views of the same set: IdClientLinked, a list, and IdClientLinkedLookup, a dictionary keyed by client id. The only question it answers about a single client is IsUserLinkedToClient, which is true whenever the id is a key in the lookup. Its own comment says that clients added through the system link or charge relations count as linked too. That is the right meaning for "may this user act here", but it hides how the user got there.

The distinction does exist for a moment while the object is being filled. Just before the second phase, idLinkedClients holds only the ids gathered so far, which come from the user's own links. The second phase then adds clients reached indirectly: clients of any status but cancelled or card-file-only when the user is linked to the system client, or, of those, only the ones charged through one of the linked ones. Once that has run, nothing on the object records which ids were there first. The need is therefore to keep a fact the load already knows, not to work out a new one.

I copy the ids at exactly that point, into a private OwnIdClients list. It has to be a real copy. Assigning idLinkedClients itself would leave both names on one list, and if the second phase keeps adding ids to that list, as it probably does to avoid duplicates, every indirect client would turn into an own client. Taking the copy ahead of the condition also means it happens whether or not the second phase has anything to do.

There are other ways to do this. A flag on each UserClientObj would read well, but that type is shared and declared elsewhere, and indirect entries are probably started as copies of an existing entry, so a flag set on the source could travel along and be wrong unless reset. Narrowing IsUserLinkedToClient is worse: SecurityHelper asks it about the system client and another fixed client when it decides access, and those answers must not move. So I leave that method's behaviour alone and put a second question next to it, with a comment on each that points out the difference.

Two members are enough. HasOwnLinkToClient answers for one id, and GetOwnLinkedClients filters IdClientLinked with it, so the order of that list is kept and the entries are the same objects the caller would find there. I make the second a method instead of a property, because it builds a new list on each call, and because anything that writes out the public properties of this object then sees no additional one. The id list stays private for the same reason, and so that no caller can alter it.

Take a user with one own link, to client 5, where client 9 is charged through client 5. Today IsUserLinkedToClient gives true for 5 and true for 9, and there is no further question to ask. Afterwards those two answers are unchanged, HasOwnLinkToClient gives true for 5 and false for 9, and GetOwnLinkedClients holds the single entry for 5. For a user linked only to the system client, every other client answers false to the new question, while IsUserLinkedToClient still answers true for each one that was loaded.

The empty cases need care. The constructor starts IdClientLinked and the lookup as empty collections, with the status set to Cancelled, and OwnIdClients starts empty beside them. An object whose links are never loaded therefore answers false for any id and returns an empty list, with no null to trip over. A hidden but active link still counts as the user's own, since it is a link the user holds; I say so in the comment, because a client picker may want to know.

A test should pin down the user with clients 5 and 9, since that case fails if the copy ever becomes a shared reference. It should also check that the returned list follows the order of IdClientLinked, that a freshly defaulted object gives false and an empty list, and that IsUserLinkedToClient still says true for the indirect client. What remains to be checked is whether serialized copies of this object outlive a deployment anywhere, because the class now carries one more piece of state; most likely it only sits in a short-lived cache.

@@ -68,6 +68,7 @@
             this.IsAuthenticated = false;
             this.IdClientLinked = new List<UserClientObj>();
             this.IdClientLinkedLookup = new Dictionary<long, UserClientObj>();
+            this.OwnIdClients = new List<long>();
             this.IdClient = 0;
             this.IdUser = 0;
             this.Status = UserStatus.Cancelled;
@@ -255,6 +256,13 @@
         /// </summary>
         public Dictionary<long, UserClientObj> IdClientLinkedLookup { get; set; }
 
+        /// <summary>
+        /// Ids of the clients the user is linked to personally, copied by PopulateUserSecurityDto
+        /// before it adds the clients reached indirectly. Stays empty when no links are loaded.
+        /// Read through HasOwnLinkToClient and GetOwnLinkedClients.
+        /// </summary>
+        private List<long> OwnIdClients { get; set; }
+
         public ClientSetupSettingsDto ClientSetupSettings
         {
             get
@@ -407,8 +415,30 @@
 
 
         /// <summary>
+        /// True only when the user holds a link of their own to idClient. Clients reached through
+        /// the system link or charge relations give false, although IsUserLinkedToClient gives
+        /// true for them. A hidden but active link counts as an own link.
+        /// </summary>
+        public bool HasOwnLinkToClient(long idClient)
+        {
+            return this.OwnIdClients.Contains(idClient);
+        }
+
+
+        /// <summary>
+        /// The entries of IdClientLinked that the user is linked to personally, in the same order.
+        /// The list is new on every call, but it holds the same entry objects as IdClientLinked.
+        /// </summary>
+        public List<UserClientObj> GetOwnLinkedClients()
+        {
+            return this.IdClientLinked.Where(c => HasOwnLinkToClient(c.IdClient)).ToList();
+        }
+
+
+        /// <summary>
         /// True exactly when idClient is a key in IdClientLinkedLookup, so clients added through
-        /// the system link or charge relations count as linked too.
+        /// the system link or charge relations count as linked too. Use HasOwnLinkToClient to
+        /// leave those out.
         /// </summary>
         public bool IsUserLinkedToClient(long idClient)
         {
@@ -812,6 +842,10 @@
                 }
             }
 
+            // So far idLinkedClients holds only the user's own links. It must be copied, not
+            // shared, because the second phase adds the indirect clients to the same list.
+            dto.OwnIdClients = new List<long>(idLinkedClients);
+
             // Second phase: adds clients the user reaches indirectly, either every client when
             // linked to the system client, or clients charged through one of the linked clients.
             if (systemLink != null || idLinkedClients.Count > 0)
